When asset bundle loading fails, the log rarely says enough to find out why. The final warning keeps only the last error, so whatever went wrong on the streaming path is lost once the fallback is tried. Failed file loads, empty downloads and the actual network message are never logged, and nothing says which bundle stopped the whole load or which name was already loaded. Please make the log tell that story: each failed step, its path and its reason, including when a later step rescues the load. Results, error values and load order must stay the same.

Loading one bundle can pass through several steps: a file load, a web request, a second web request, and then the same again on a fallback path. Almost none of those steps leaves a trace of its own. What survives is one warning at the end, so a bundle that fails at four different points looks the same as one that fails once.

The clearest loss is around the fallback. The call for the fallback path writes its result into the same assetBundle variable that holds the streaming path's result. By the time the warning is built, assetBundle.Error belongs to the fallback alone, yet the text puts both paths in front of it as if the error covered both. When no fallback is set, fallbackPath is null and the message reads as a path, the word "and", and then nothing.

Take a bundle named cards with a streaming directory /data/main and a fallback directory /data/spare. Suppose the first path ends in an HTTP error and the second in a network error. Today the warning is "AssetBundleLoader failed to load: /data/main/cards and /data/spare/cards: " followed by the network error only, and the HTTP error is gone. I want the same opening, but with each path followed by its own error in parentheses, so the two causes can be told apart.

I keep the streaming error in a local just before the fallback call, which is the last moment it exists. The summary then splits into three cases: both paths failed, the fallback saved the bundle, or no fallback is configured. The middle case matters because it is silent today: a client can run every bundle off its fallback without anyone noticing that the main path is broken. The no-fallback case hangs off the existing null check as an else branch, so a failed load still produces a summary either way.

Inside the per-path load, a file request that finishes without a bundle simply leaves assetBundle null, and the web request takes over. I log that right after the file branch closes, so the blocking and the asynchronous file load are both covered by one check. The message also says whether web requests follow or are skipped, which depends on synchronousLoad.

The web request handling has a similar gap. A network failure becomes an XResultError with the fixed text "NetworkError", while the request's own error string, which would separate a refused connection from a failed name lookup, is dropped. Changing the text of that error object would be the shortest way to expose it, but other code may compare or display it. I leave the object as it is and put the detail in the log instead.

There is a third outcome that neither error branch sees: the request completes, but GetContent hands back null. Nothing is assigned to error then, so the reason is lost. With a status of 200 the log will say that the request finished with status 200 but held no usable bundle, which points at the content and not at the connection. Today that same response leaves no mark at this point.

Both web attempts contain the same three-way check, differing only in indentation. Adding three messages to each copy would double the wording and let the copies drift apart. I move the check into one private helper that takes the path, a word for which attempt it is, and the error by reference. By reference matters: a successful read must leave an earlier error untouched, as the present blocks do, and an out parameter would force a value to be written every time.

That points to an oddity worth recording. If the first request sets error and the second one delivers a bundle, neither block clears error, so the first failure is still what the load reports. I do not change that here, because it would alter results and the task is only about what is logged. The log does name it, though: the second request returned a bundle and the first error is still the one reported. Whoever decides to fix it will then have evidence of when it happens.

A request that never starts is the remaining case in that part. SafeSendWebRequest logs an exception if there is one, and the caller then skips the wait. I add an else branch to each attempt that names the path and which attempt it was. This avoids changing the helper's signature, and it also covers an operation that comes back null without any exception.

One level up, the sequential load stores the error, moves to the Error state and breaks, without saying which bundle it had reached. Since numLoadedBundles counts finished bundles, the failing one is at position numLoadedBundles plus one. If one of four bundles is done and the next fails, the log will say 2 of 4 and give the name. The manifest branch gets a matching message, because a failed manifest means no list of bundles and therefore no further attempts.

An already loaded name is a special case. The coroutine stops at the Verify check without invoking resultFxn, so a caller holding a placeholder such as "InternalError" has nothing else to go on. Verify receives only a boolean, so whatever it reports probably lacks the name. I log the name there and leave the missing callback alone, since invoking it would be a change callers could feel.

I use warnings throughout, not errors. The existing summary is a warning, several of these steps are recoverable, and a rise in severity might trip something that counts errors. The cost is more lines on a broken setup: a bundle that fails every step on two paths logs each step plus the summary. A load that works at its first step logs nothing new, so healthy start-up stays quiet. I pass values as format arguments instead of interpolating them, so braces in a path are not taken for placeholders.

The start-up code resets the loader, starts it and polls State, and an existing test expects the Error state with a non-null Error after a bad load; neither depends on log text, and the state and error assignments are unchanged. Tests for this should capture warnings for a bundle missing from both paths and check that both paths and both errors appear, and for one present only in the fallback, where the load succeeds and the log says so. A third should confirm that a clean load adds no warnings. Anything that matches the full text of the old summary warning would need updating, which I still have to check.

@@ -215,6 +215,11 @@
                 // indexed.
                 Error = result.Error;
 
+                // numLoadedBundles counts finished bundles, so the failing one is the next position.
+                XDebug.LogWarning(
+                  "AssetBundleLoader stopped at bundle '{0}' ({1} of {2}): {3}",
+                  assetBundleName, numLoadedBundles + 1, numBundlesToLoad, result.Error);
+
                 State = AssetBundleLoader.EState.Error;
                 break;
               }
@@ -230,6 +235,11 @@
           {
             State = AssetBundleLoader.EState.Error;
             Error = manifestLoadResult.Error;
+
+            // Without the manifest there is no list of bundles, so nothing else is attempted.
+            XDebug.LogWarning(
+              "AssetBundleLoader could not load manifest bundle '{0}', no other bundles were tried: {1}",
+              ManifestAssetBundleName, manifestLoadResult.Error);
           }
         }
 
@@ -282,6 +292,10 @@
       // If the bundle is already loaded, the coroutine exits without invoking resultFxn.
       if (!XDebug.Verify(!loadedAssetBundles.ContainsKey(assetBundleName)))
       {
+        // The caller hears nothing back, so the log has to name the repeated bundle.
+        XDebug.LogWarning(
+          "AssetBundleLoader skipped bundle '{0}' because it is already loaded; its caller gets no result",
+          assetBundleName);
         yield break;
       }
 
@@ -624,13 +638,32 @@
 
         if (assetBundle.IsFaulted)
         {
+          // The fallback result overwrites assetBundle, so the streaming path's error is kept for
+          // the log.
+          var streamingError = assetBundle.Error;
+
           yield return loadAssetBundleAsyncImpl(fallbackPath, hash, (r) => assetBundle = r);
-        }
-      }
-
-      if (assetBundle.IsFaulted)
-      {
-        XDebug.LogWarning($"AssetBundleLoader failed to load: {path} and {fallbackPath}: {assetBundle.Error}");
+
+          if (assetBundle.IsFaulted)
+          {
+            XDebug.LogWarning(
+              "AssetBundleLoader failed to load: {0} ({1}) and {2} ({3})",
+              path, streamingError, fallbackPath, assetBundle.Error);
+          }
+          else
+          {
+            // A working fallback would otherwise hide that the streaming path is broken.
+            XDebug.LogWarning(
+              "AssetBundleLoader loaded {0} from the fallback path because {1} failed: {2}",
+              fallbackPath, path, streamingError);
+          }
+        }
+      }
+      else if (assetBundle.IsFaulted)
+      {
+        XDebug.LogWarning(
+          "AssetBundleLoader failed to load: {0} ({1}), no fallback path is set",
+          path, assetBundle.Error);
       }
 
       resultFxn?.Invoke(assetBundle);
@@ -674,6 +707,14 @@
           // A missing or unreadable file leaves this null, which sends the load on to the web
           // request.
           assetBundle = fileRequest.assetBundle;
+        }
+
+        // Covers the blocking and the asynchronous file load alike.
+        if (assetBundle == null)
+        {
+          XDebug.LogWarning(
+            "AssetBundleLoader file load of {0} gave no bundle, web requests {1}",
+            path, synchronousLoad ? "are skipped" : "follow");
         }
       }
 
@@ -712,47 +753,42 @@
 
             IsDownloading = false;
 
-            if (webRequest.isNetworkError)
+            assetBundle = readWebRequestBundle(webRequest, path, "first", ref error);
+          }
+          else
+          {
+            XDebug.LogWarning("AssetBundleLoader first web request for {0} could not be sent", path);
+          }
+        }
+
+        // A second, identical request is made when the first gave no bundle, and this one reports
+        // no progress.
+        if (assetBundle == null)
+        {
+          webRequest = hash.HasValue ? UnityWebRequestAssetBundle.GetAssetBundle(path, hash.Value, 0) : UnityWebRequestAssetBundle.GetAssetBundle(path);
+
+          using (webRequest)
+          {
+            var asyncWebRequest = SafeSendWebRequest(webRequest);
+
+            if (asyncWebRequest != null)
             {
-              error = new XResultError("NetworkError");
-            }
-            else if (webRequest.isHttpError)
-            {
-              error = new XResultErrorHttp(webRequest.uri.ToString(), (int) webRequest.responseCode);
+              yield return asyncWebRequest;
+
+              assetBundle = readWebRequestBundle(webRequest, path, "second", ref error);
+
+              // An error from the first request is not cleared by a good second one, so the load
+              // still counts as failed; without this line the log would not show why.
+              if (assetBundle != null && error != null)
+              {
+                XDebug.LogWarning(
+                  "AssetBundleLoader second web request for {0} returned a bundle, but the first error is still reported: {1}",
+                  path, error);
+              }
             }
             else
             {
-              assetBundle = DownloadHandlerAssetBundle.GetContent(webRequest);
-            }
-          }
-        }
-
-        // A second, identical request is made when the first gave no bundle, and this one reports
-        // no progress.
-        if (assetBundle == null)
-        {
-          webRequest = hash.HasValue ? UnityWebRequestAssetBundle.GetAssetBundle(path, hash.Value, 0) : UnityWebRequestAssetBundle.GetAssetBundle(path);
-
-          using (webRequest)
-          {
-            var asyncWebRequest = SafeSendWebRequest(webRequest);
-
-            if (asyncWebRequest != null)
-            {
-              yield return asyncWebRequest;
-
-              if (webRequest.isNetworkError)
-              {
-                error = new XResultError("NetworkError");
-              }
-              else if (webRequest.isHttpError)
-              {
-                error = new XResultErrorHttp(webRequest.uri.ToString(), (int) webRequest.responseCode);
-              }
-              else
-              {
-                assetBundle = DownloadHandlerAssetBundle.GetContent(webRequest);
-              }
+              XDebug.LogWarning("AssetBundleLoader second web request for {0} could not be sent", path);
             }
           }
         }
@@ -780,6 +816,47 @@
     }
 
     /// <summary>
+    /// Takes the bundle out of a finished web request and logs why when there is none. The error is
+    /// only written on a network or HTTP failure; otherwise it keeps the value passed in.
+    /// </summary>
+    private static AssetBundle readWebRequestBundle(UnityWebRequest webRequest, string path, string attempt, ref XResultError error)
+    {
+      if (webRequest.isNetworkError)
+      {
+        error = new XResultError("NetworkError");
+
+        // The result only says "NetworkError", so the request's own message goes to the log.
+        XDebug.LogWarning(
+          "AssetBundleLoader {0} web request for {1} hit a network error: {2}",
+          attempt, path, webRequest.error);
+        return null;
+      }
+
+      if (webRequest.isHttpError)
+      {
+        error = new XResultErrorHttp(webRequest.uri.ToString(), (int) webRequest.responseCode);
+
+        XDebug.LogWarning(
+          "AssetBundleLoader {0} web request for {1} got HTTP status {2}",
+          attempt, path, webRequest.responseCode);
+        return null;
+      }
+
+      var assetBundle = DownloadHandlerAssetBundle.GetContent(webRequest);
+
+      // A finished download without a usable bundle sets no error, so only the log can tell it
+      // apart from a request that failed.
+      if (assetBundle == null)
+      {
+        XDebug.LogWarning(
+          "AssetBundleLoader {0} web request for {1} finished with status {2} but held no usable bundle",
+          attempt, path, webRequest.responseCode);
+      }
+
+      return assetBundle;
+    }
+
+    /// <summary>
     /// Logs any exception from SendWebRequest and returns null instead, so callers only need a null
     /// check.
     /// </summary>
